The gamepad tests check the right stick and the red cursor dot from one direction and one point each. The bug test only ever ends up on the positive side of x, so a sign error on a left push, or a bug that keeps drifting after the stick is released, would slip through. The red dot is checked only at the top-right corner, which cannot tell a correct screen-to-world mapping from one that is merely scaled. I want the stick covered both ways plus released, and the dot checked at several screen points, so these mappings are actually pinned down.

Today the right-stick test adds a bug with no Loc04MG04 present, holds the axis at +1 and checks the bug stays at x 0. It then adds the minigame, runs two frames at +1 and one at −1, and expects x to be 5 × FrameTime. That final value is a net result. It also matches a bug that ignores negative input and only moves right at half speed on every frame: two frames at 2.5 × FrameTime each give the same 5 × FrameTime. It matches a bug that keeps its last velocity, too. The sum hides how each direction behaves on its own, and nothing checks what happens once the axis returns to zero.

The red-dot test places the mouse at (1920, 1080) and expects (5 × 16/9, 5). Its comment derives that from a camera at the origin with orthographic size 5. One corner proves little about the mapping. A dot that simply scaled the mouse position with no offset, or one that ignored the screen centre, could land on that corner for the wrong reason. The centre of the screen and the opposite corner would expose both mistakes.

For the stick, I want a separate fact rather than more steps in the existing test. It sets up the bug and the Loc04MG04 together, holds RJHorizontal (Xbox) at −1 for a single frame, and expects x to be −5 × FrameTime. That isolates the left push and fixes its magnitude to the same 5 units per second the existing comment infers for the right push. It then clears StandIn.axes, runs two more frames, and expects x still to be −5 × FrameTime, which pins the released stick to no movement. I keep the existing test as it is. Its check that the stick does nothing before the minigame exists is still worth having, and no check may be dropped.

Adding the minigame before the first frame is safe to rely on. The existing test counts both +1 frames that follow Add<Loc04MG04> towards the net movement, so the minigame takes effect on the first frame after it is added. Reusing Host.FrameTime keeps the expectation tied to the same step the harness uses, rather than to a hard-coded number.

For the red dot, a [Theory] with [InlineData] fits better than three near-identical facts. Xunit is already imported, and the setup is identical apart from the mouse position and the expected world point. The method keeps its name and takes mouseX, mouseY, worldX and worldY. I use three rows. The top-right corner (1920, 1080) maps to (5 × 16/9, 5), exactly as today. The centre (960, 540) maps to (0, 0). The bottom-left corner (0, 0) maps to (−5 × 16/9, −5). The float expressions in the attributes are constant expressions, so they compile inside InlineData. The derivation moves from the body into a comment above the rows, covering all three: the centre goes to the origin, and each corner goes to x = ±960 × 10 / 1080 and y = ±540 × 10 / 1080.

To take one example: with the mouse at (960, 540), a mapping that scaled by 5 / 1080 without subtracting half the screen would give about (4.44, 2.5). The new row expects (0, 0), so it fails that mapping, while today's single corner row would pass it. For the stick, a bug that kept its velocity after release would move on to −15 × FrameTime after the two extra frames, and the second assertion catches that.

One edge to watch is the expected zero at the centre. A mapping that computes −0f instead of 0f still compares equal, because float equality treats the two zeros alike. The exact Vector3 comparison was already used for the corner, so the mirrored corner should come out as the exact negation, assuming the conversion is symmetric around the camera. That is probably so, because the camera sits at the origin.

The file's header comment summarises what the tests cover. It says the right stick moves a minigame's bug and the red dot follows the mouse. I extend that sentence to cover the stick in both directions and at rest, and the dot across the screen, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Tests what gamepad buttons do across scenes. Back (JoystickButton1) closes screens one at a time
  * from the topmost down. Start (JoystickButton7) toggles the pause panel. A (JoystickButton0)
  * steps through a cutscene, and Y (JoystickButton3) opens the hint. The right trigger or a Shift
- * key shows inventory hints, and the right stick moves a minigame's bug. Other tests hide and show
- * gamepad prompts and have the red dot follow the mouse.
+ * key shows inventory hints, and the right stick moves a minigame's bug either way and leaves it
+ * still once released. Other tests hide and show gamepad prompts and have the red dot follow the
+ * mouse across the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -146,6 +147,23 @@
     }
 
     [Fact]
+    public void RightStickPushedLeftMovesTheBugBackAndAReleasedStickHoldsIt()
+    {
+        Gamepad("Loc04");
+        Loc04MG04Bug bug = Add<Loc04MG04Bug>("Bug");
+        Add<Loc04MG04>("Loc04MG04");
+        StandIn.axes["RJHorizontal (Xbox)"] = -1f;
+        Frame();
+        // One frame at −1 moves the bug left by the same 5 × FrameTime that a frame at +1 moves it
+        // right.
+        Assert.Equal(-5f * Host.FrameTime, bug.transform.position.x);
+        StandIn.axes.Clear();
+        Frame(2);
+        // With the stick released the bug stays where the last push left it.
+        Assert.Equal(-5f * Host.FrameTime, bug.transform.position.x);
+    }
+
+    [Fact]
     public void GamepadElementsAreHiddenAndShownAgain()
     {
         Gamepad("Loc05");
@@ -157,16 +175,19 @@
         Assert.All(elements, element => Assert.True(element.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void RedDotFollowsTheMouseCursorObject()
+    [Theory]
+    // The camera sits at the origin with orthographic size 5 on a 1920 × 1080 screen, so
+    // ScreenToWorldPoint maps the centre to the origin and each corner to x = ±960 × 10 / 1080 ≈
+    // ±8.89, which is ±5 × 16/9, and y = ±540 × 10 / 1080 = ±5.
+    [InlineData(1920f, 1080f, 5f * 16f / 9f, 5f)]
+    [InlineData(960f, 540f, 0f, 0f)]
+    [InlineData(0f, 0f, -5f * 16f / 9f, -5f)]
+    public void RedDotFollowsTheMouseCursorObject(float mouseX, float mouseY, float worldX, float worldY)
     {
         Game("Loc06");
         GamepadCursorRedDot dot = Add<GamepadCursorRedDot>("RedDot");
-        StandIn.mousePosition = new Vector3(1920f, 1080f);
+        StandIn.mousePosition = new Vector3(mouseX, mouseY);
         Frame();
-        // The mouse sits at the screen's top-right corner. With the camera at the origin and
-        // orthographic size 5, ScreenToWorldPoint gives x = 960 × 10 / 1080 ≈ 8.89, which is 5 ×
-        // 16/9, and y = 540 × 10 / 1080 = 5.
-        Assert.Equal(new Vector3(5f * 16f / 9f, 5f), dot.transform.position);
+        Assert.Equal(new Vector3(worldX, worldY), dot.transform.position);
     }
 }
